`acFileNameOptions` is used as a bit mask: callers combine members with `|`, for example `acNoPrompt | acUseFileName`. The enum is not marked as flags, though, so combined values show up as bare numbers in `ToString()`, logs and the debugger. It also has no named zero value.

Two parts of it are not independent bits, and nothing says so:

- `acAddDateTime` is the same bits as `acConfirmOverwrite` and `acAppendExisting` together.
- The three quality levels share a two-bit field, so `HasFlag(acQualityLevelLow)` is true for High.

The enum should format combinations by name and warn about these overlaps. It should also offer a reliable way to read and replace the quality level without disturbing the other options.

The enum is declared as `public enum acFileNameOptions : uint` with no attribute. Callers treat it as a set of bits. One assigns `acNoPrompt | acUseFileName` to `FileNameOptions`, and the control casts `acBroadcastMessages` to `uint` to test it as a bit. The type's declaration does not match how it is used. Without `[Flags]`, `ToString()` on a value that is not a declared member returns the number. So `acNoPrompt | acUseFileName`, which is 3, prints as "3" rather than as the two names. A value such as `acNoPrompt | acQualityLevelHigh` (0x00060001) prints as "393217", which is useless in a trace.

The more serious weakness is in the values themselves. Almost every member is a single bit, from 0x00000001 up to 0x80000000, and all 32 bits are used. Two groups break that pattern.

The first is `acAddDateTime`. It is declared as 0x00003000, which is exactly `acConfirmOverwrite` (0x00001000) ORed with `acAppendExisting` (0x00002000). Anyone who writes `options.HasFlag(acFileNameOptions.acConfirmOverwrite)` gets true after setting only `acAddDateTime`. Anyone who sets both overwrite confirmation and append gets a value that reads back as `acAddDateTime`. Every bit is already taken, so I cannot move `acAddDateTime` to a bit of its own. Changing it would also alter what the driver receives, and that value is a contract I must not break. The only honest fix here is to state the overlap where people read the member.

The second group is the quality levels. `acQualityLevelLow` is 0x00020000, `acQualityLevelMedium` is 0x00040000, and `acQualityLevelHigh` is 0x00060000, which is Low and Medium ORed together. This is a two-bit field that holds a number, not three flags. The usual test goes wrong in a predictable way. With `acQualityLevelHigh` set, `HasFlag(acQualityLevelLow)` and `HasFlag(acQualityLevelMedium)` are both true. Code that checks the levels in order from Low upward picks Low for a High setting. Setting Medium on top of an existing Low with `|` silently produces High. Replacing a level is not possible with `|` at all; the field has to be cleared first.

So I am fixing three things:
- mark the enum with `[Flags]` so formatting reflects how it is used;
- give the zero value a name, as a flags enum should have;
- make the two composite groups safe to use, through documentation and, for the quality level, a correct way to read and write it.

For the attribute I add `using System;` at the top and put `[Flags]` on the enum. I could write `[System.Flags]` without the import, but the helper methods below need `ArgumentOutOfRangeException` from the same namespace anyway. With the attribute in place, `acNoPrompt | acUseFileName` formats as the two member names, comma-separated, instead of "3". 0x00060001 formats as `acNoPrompt` and `acQualityLevelHigh`, because the formatter matches the largest declared value contained in the remaining bits first.

The attribute does not change any numeric value, comparison or cast. The control's `(uint)acFileNameOptions.acBroadcastMessages` still yields 0x00000020. The example's assignment still yields 3. The driver receives exactly what it does today. `HasFlag` also behaves exactly as before; it never looked at the attribute. That is why the composite groups still need separate treatment.

For the zero value I add `acNone = 0x00000000` as the first member. Nothing in the enum currently has the value zero. A default `acFileNameOptions` prints as "0" today and will print as `acNone`. That is a visible difference to anyone logging a default value, but it adds a name and changes no number. I keep its comment neutral: it means no option bit is set, and it claims nothing about what the driver then does.

For `acAddDateTime` I rule out adding a separate mask member or renaming anything. Any name a caller uses today must keep working. I add remarks to `acConfirmOverwrite`, `acAppendExisting` and `acAddDateTime`:
- `acAddDateTime` sets both of the other bits;
- a value holding it cannot be told apart from one holding those two together;
- any test for one of the two single bits is also true when `acAddDateTime` was set.

These three members are only a few lines apart, so they change together as one place. The line between them that describes appending stays as it is.

For the quality levels, a mask member with the value 0x00060000 would duplicate `acQualityLevelHigh`. Under `[Flags]`, two names with the same value make formatting pick one of them unpredictably, which would undo the formatting fix. I therefore keep the mask out of the enum. It becomes a private constant, equal to `acQualityLevelHigh`, in a small static class after the enum. That class offers two extension methods:
- `GetQualityLevel` returns `options & acQualityLevelHigh`, which is one of `acNone`, Low, Medium or High;
- `WithQualityLevel` clears the field with `options & ~mask` and ORs in the requested level.

Taking a value of the enum type keeps call sites readable. Returning a new value rather than mutating matches how enums are used.

`WithQualityLevel` has one edge case: a caller may pass something that is not a quality level, such as `acNoPrompt`. ORing it in would quietly set an unrelated option. So the method rejects any `level` with bits outside the field and throws `ArgumentOutOfRangeException` with the parameter name "level". `acNone` is allowed and clears the level. `~` on an enum operand is valid C#, and `&` and `|` between enum values are what callers already write, so no casts to `uint` are needed.

I also add remarks to each quality member so the trap is documented where people look. The remarks say the three share one field, that `HasFlag` and `&` tests on Low or Medium are true for High, and that the helpers are the way to read or replace the level. The enum's own summary gains a short remark pointing at both composite groups, so someone scanning the type sees the warning before using it.

Two worked examples show the difference. Take `acNoPrompt | acQualityLevelMedium`, 0x00040001. Today it prints as "262145". Asking whether Low is set through `(options & acQualityLevelLow) == acQualityLevelLow` correctly gives false, but nothing stops the reader from then ORing in Low, which would produce High. With the new code it prints as `acNoPrompt` and `acQualityLevelMedium`. `GetQualityLevel` gives `acQualityLevelMedium`. `WithQualityLevel(acQualityLevelLow)` gives 0x00020001, with `acNoPrompt` kept.

Now take `acQualityLevelHigh` alone. `HasFlag(acQualityLevelLow)` is true both now and afterwards; I only document that. `GetQualityLevel` returns `acQualityLevelHigh`, which is the answer the caller actually wants.

Tests should pin down these behaviours:
- `ToString()` of `acNoPrompt | acUseFileName` contains both names;
- `default(acFileNameOptions)` prints `acNone`;
- `GetQualityLevel` maps each of the four field values to itself and ignores other bits;
- `WithQualityLevel` replaces rather than ORs — High replaced by Low gives Low — and keeps bits such as `acNoPrompt`;
- `WithQualityLevel(acNoPrompt)` throws;
- `(uint)acBroadcastMessages` and every existing member value are unchanged, which guards the driver contract.

@@ -1,11 +1,27 @@
+using System;
+
 namespace CDIntf
 {
 	/// <summary>
 	/// Options for the OpenForPrinting method.
 	/// </summary>
+	/// <remarks>
+	/// The members are bit flags and are meant to be combined with the | operator.
+	/// Most members occupy a single bit, but two groups do not:
+	/// <see cref="acAddDateTime"/> shares its bits with <see cref="acConfirmOverwrite"/>
+	/// and <see cref="acAppendExisting"/>, and <see cref="acQualityLevelLow"/>,
+	/// <see cref="acQualityLevelMedium"/> and <see cref="acQualityLevelHigh"/> form a
+	/// two-bit field rather than three independent flags. See the remarks on those members.
+	/// </remarks>
+	[Flags]
 	public enum acFileNameOptions : uint
 	{
 		/// <summary>
+		/// No option bits are set
+		/// </summary>
+		acNone                       = 0x00000000,
+
+		/// <summary>
 		/// Does not display Save As dialog box and instead overwrites file
 		/// </summary>
 		acNoPrompt				     = 0x00000001,
@@ -68,16 +84,30 @@
 		/// <summary>
 		/// Launches the "Do you want to overwrite" dialog when the file already exists
 		/// </summary>
+		/// <remarks>
+		/// This bit is also part of <see cref="acAddDateTime"/>, so a test for this option
+		/// is true whenever <see cref="acAddDateTime"/> is set.
+		/// </remarks>
 		acConfirmOverwrite		     = 0x00001000,
 
 		/// <summary>
 		/// Appends the PDFwrites output to the output file
 		/// </summary>
+		/// <remarks>
+		/// This bit is also part of <see cref="acAddDateTime"/>, so a test for this option
+		/// is true whenever <see cref="acAddDateTime"/> is set.
+		/// </remarks>
 		acAppendExisting             = 0x00002000,
 
 		/// <summary>
 		/// Adds the current date and time to the PDF output before printing or saving
 		/// </summary>
+		/// <remarks>
+		/// This value is not a bit of its own: it equals
+		/// <see cref="acConfirmOverwrite"/> | <see cref="acAppendExisting"/>.
+		/// Setting it sets both of those options, and a value holding both of them
+		/// cannot be told apart from a value holding this option.
+		/// </remarks>
 		acAddDateTime			     = 0x00003000,
 
 		/// <summary>
@@ -99,16 +129,33 @@
 		/// <summary>
 		/// Sets the optimization level to low
 		/// </summary>
+		/// <remarks>
+		/// The quality levels share one two-bit field. This bit is also set by
+		/// <see cref="acQualityLevelHigh"/>, so HasFlag or an &amp; test for this level is
+		/// true for High as well. Use acFileNameOptionsExtensions.GetQualityLevel to read
+		/// the level and acFileNameOptionsExtensions.WithQualityLevel to replace it.
+		/// </remarks>
 		acQualityLevelLow            = 0x00020000,
 
 		/// <summary>
 		/// Sets the optimization level to medium
 		/// </summary>
+		/// <remarks>
+		/// The quality levels share one two-bit field. This bit is also set by
+		/// <see cref="acQualityLevelHigh"/>, so HasFlag or an &amp; test for this level is
+		/// true for High as well. Use acFileNameOptionsExtensions.GetQualityLevel to read
+		/// the level and acFileNameOptionsExtensions.WithQualityLevel to replace it.
+		/// </remarks>
 		acQualityLevelMedium         = 0x00040000,
 
 		/// <summary>
 		/// Sets the optimization level to high
 		/// </summary>
+		/// <remarks>
+		/// This value equals <see cref="acQualityLevelLow"/> | <see cref="acQualityLevelMedium"/>.
+		/// ORing Low and Medium together therefore selects High; replace the level with
+		/// acFileNameOptionsExtensions.WithQualityLevel instead of combining levels.
+		/// </remarks>
 		acQualityLevelHigh           = 0x00060000,
 
 		/// <summary>
@@ -176,4 +223,36 @@
 		/// </summary>
 		acAutoImageCompression = 0x80000000,
 	}
+
+	/// <summary>
+	/// Helpers for the multi-bit quality level field of <see cref="acFileNameOptions"/>.
+	/// </summary>
+	public static class acFileNameOptionsExtensions
+	{
+		/// <summary>
+		/// All bits that make up the quality level field
+		/// </summary>
+		private const acFileNameOptions QualityLevelBits = acFileNameOptions.acQualityLevelHigh;
+
+		/// <summary>
+		/// Returns the quality level held in the options: acNone, acQualityLevelLow,
+		/// acQualityLevelMedium or acQualityLevelHigh
+		/// </summary>
+		public static acFileNameOptions GetQualityLevel(this acFileNameOptions options)
+		{
+			return options & QualityLevelBits;
+		}
+
+		/// <summary>
+		/// Returns the options with the quality level replaced by the given level;
+		/// all other options are kept. Pass acNone to clear the level.
+		/// </summary>
+		public static acFileNameOptions WithQualityLevel(this acFileNameOptions options, acFileNameOptions level)
+		{
+			if ((level & ~QualityLevelBits) != acFileNameOptions.acNone)
+				throw new ArgumentOutOfRangeException("level", level, "Only a quality level or acNone may be passed.");
+
+			return (options & ~QualityLevelBits) | level;
+		}
+	}
 }
